Every signature this helper makes lands in a form field with the same fixed name, "Authorised signatory". A document that has already been signed once cannot be signed again by a second signatory, because the second signature asks for a field name that is already taken by a signature. The empty-string return then hides why it failed.

Callers should be able to choose the name of the signature field when signing from HTML or from a PDF. Leaving it out, or passing null or an empty string, must keep today's name so existing callers and documents behave exactly as before.

Today the signer is told to use the field name "Authorised signatory" whenever a marker is found, and nothing on the way in from SignHtml or SignPdf can change it. That is fine for a document signed once. The likely next step for users of this helper is a chain of approvals on the same document, though. The signed output becomes the source for the next signer, and that signer asks for the same field name again. The signing library most likely refuses to put a signature into a field that already holds one. The outer try/catch in Sign then turns that refusal into an empty string, so the caller only learns that signing failed.

The cause is the hard-coded literal passed to SetFieldName. The fix that follows from the structure of the class is to carry a field name down the same path the other settings already travel. SignHtml passes it to SignPdf, SignPdf passes it to Sign, and Sign gives it to the signer. Reason, location, the image path and the marker text all travel this way already, so one more value fits the existing shape.

I could also derive a unique name inside Sign, for example by appending a counter or a timestamp to the fixed name. I reject that. Field names show up in viewers and are what downstream checks would look for. A name the caller cannot predict is worse than a name the caller chooses. Picking a free name automatically would also mean reading the form fields of the source, which is more machinery than this helper needs.

Compatibility matters here. The example program calls SignHtml with ten positional arguments, and the tests call all three methods with their current argument lists, including a call to Sign that ends with the image path. So the new parameter goes last on each method as an optional parameter. Its default is a constant holding "Authorised signatory". All existing calls compile unchanged and pass the default along, and Sign ends up calling SetFieldName with exactly the string it uses today. I make the constant public so a caller can refer to the default by name instead of repeating the literal. A public method may use it as a default value either way.

Null and empty names need one decision. An explicit null would otherwise reach SetFieldName. An empty string would ask for a field with no name, which is not useful. Sign therefore falls back to the default whenever the given name is null or empty. SignHtml and SignPdf pass the value through untouched, so this check lives in one place only. A caller who passes null by accident gets today's behaviour rather than a failure.

The SetFieldName call sits where the appearance has been set up for a found marker, not before signing in general. I leave it in that spot. Moving it out would change the unmarked case for every existing caller: they would now get a field named "Authorised signatory" where the library currently chooses a name for the invisible signature. So the caller's name applies exactly when today's fixed name applies, and I say so in the comment next to the call. The comment above the appearance setters already says that none of them run without a match, and that stays true.

Here is an example. A caller signs approved.pdf, which already carries a visible signature in "Authorised signatory", with a marker present. Under the present lines the signer asks for that same field again. The library rejects it, and Sign returns "" with dest truncated. Under the new lines the caller passes "Second signatory", the signer creates that field, and Sign returns dest. A call that leaves the name out, like every existing call, runs SetFieldName with "Authorised signatory" before and after. So does a call that passes null or "". The returned path is the same as today in each of those cases.

The file header describes the flow between the three methods, so it gains a sentence about the field name and its default. SignPdf has no doc comment; I give it a short one that mentions the new parameter. SignHtml and Sign get parameter documentation next to their existing summaries. The remarks about copying, page counting, the box geometry and the empty-string returns describe behaviour I do not touch, and they stay correct.

A test should sign a fixture once with the default and then sign the output again with a different name. It should check that the second call returns the destination path and that the result has two signature fields with the expected names. A second test should pass null and then "" as the name and confirm the field is called "Authorised signatory". The existing assertions must keep passing with no argument changes, which shows the optional parameter is truly compatible.

Nothing else changes. The digest stays SHA-256 and the subfilter stays CAdES, and the box placement around the last matching chunk is untouched. The catch blocks still return an empty string. The only new surface is the optional trailing parameter on the three public methods and the public constant for its default.

@@ -4,7 +4,9 @@
  * PdfHelper, copies the source file to the destination path and passes both paths on to SignPdf.
  * SignPdf loads the key store and hands the key and chain to Sign. Sign reads the source, writes
  * the signed result over the destination and returns the destination path. Every method returns an
- * empty string instead of throwing when anything fails.
+ * empty string instead of throwing when anything fails. The visible signature goes into a field
+ * named "Authorised signatory" unless the caller passes another field name, so a document signed
+ * once can be signed again by a second signatory under a name of its own.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Pkcs;
@@ -32,10 +34,16 @@
     public class SignatureHelper
     {
         /// <summary>
+        /// Name of the signature field when the caller passes none, or passes a null or empty one.
+        /// </summary>
+        public const string DefaultFieldName = "Authorised signatory";
+
+        /// <summary>
         /// Does nothing and returns an empty string when html or pdffilepath is null or empty;
         /// otherwise the result is whatever SignPdf returns.
         /// </summary>
-        public static string SignHtml(SelectRequest request,string html, string pdffilepath, string newpath, string certificate,string password, string reason,string location,string imageurl,string signfield)
+        /// <param name="fieldname">Name of the signature field, passed on to SignPdf unchanged.</param>
+        public static string SignHtml(SelectRequest request,string html, string pdffilepath, string newpath, string certificate,string password, string reason,string location,string imageurl,string signfield, string fieldname = DefaultFieldName)
         {
             try
             {
@@ -61,7 +69,7 @@
                             source.CopyTo(destination);
                         }
                     }
-                    return SignPdf(request, pdffilepath, newpath, certificate, password, reason, location,imageurl,signfield);
+                    return SignPdf(request, pdffilepath, newpath, certificate, password, reason, location,imageurl,signfield, fieldname);
 
                 }
                 return string.Empty;
@@ -73,7 +81,11 @@
 
         }
 
-        public static string SignPdf(SelectRequest request,string pdffilepath, string newpath, string certificate, string password, string reason, string location,string imageurl,string signfield)
+        /// <summary>
+        /// Loads the key and chain from the PKCS#12 file and signs through Sign.
+        /// </summary>
+        /// <param name="fieldname">Name of the signature field, passed on to Sign unchanged.</param>
+        public static string SignPdf(SelectRequest request,string pdffilepath, string newpath, string certificate, string password, string reason, string location,string imageurl,string signfield, string fieldname = DefaultFieldName)
         {
             try
             {
@@ -105,7 +117,7 @@
 
                 // The digest is fixed to SHA-256 and the subfilter to CAdES; callers cannot choose
                 // either through SignPdf.
-                return Sign(request,pdffilepath, newpath, x509Chain, pk, "SHA-256", PdfSigner.CryptoStandard.CADES, reason, location,signfield,imageurl);
+                return Sign(request,pdffilepath, newpath, x509Chain, pk, "SHA-256", PdfSigner.CryptoStandard.CADES, reason, location,signfield,imageurl, fieldname);
             }
             catch(Exception)
             {
@@ -118,7 +130,9 @@
         /// Reads src and writes the signed PDF to dest, which must already be a readable PDF,
         /// because its page count bounds the page loop over src.
         /// </summary>
-        public static string Sign(SelectRequest request,string src, string dest,X509Certificate[] chain, ICipherParameters pk, string digestAlgorithm, PdfSigner.CryptoStandard subfilter, string reason,string location, string signfield,string imageUrl)
+        /// <param name="fieldname">Name of the visible signature field; null or empty means
+        /// DefaultFieldName.</param>
+        public static string Sign(SelectRequest request,string src, string dest,X509Certificate[] chain, ICipherParameters pk, string digestAlgorithm, PdfSigner.CryptoStandard subfilter, string reason,string location, string signfield,string imageUrl, string fieldname = DefaultFieldName)
         {
             try
             {
@@ -216,7 +230,9 @@
                                    .SetContact(request.Identity.Name);
                         }
                            
-                        signer.SetFieldName("Authorised signatory");
+                        // Set together with the appearance, so it applies when a marker was found;
+                        // a null or empty fieldname falls back to the default name.
+                        signer.SetFieldName(string.IsNullOrEmpty(fieldname) ? DefaultFieldName : fieldname);
                     }
                 }
 
